If building the ObjectStatus class fails partway through its first access, every later access silently returns a class that lacks properties or relationship support. A failed build should never be handed out. The next access should start afresh, so the original error isn't hidden behind missing data.

The Class getter tests m_class for null, and the first thing it does inside that block is assign the result of Create to m_class. Everything else happens on the already published static: the graphic attribute, the seven Add calls and SetObjectHolderDelegates. If any of those steps throws, the caller sees the exception once, but m_class is no longer null. From then on the block is skipped and the unfinished class is returned as if it were good.

Suppose the Add for ErrorID throws. Today the second get returns a class holding only LastModified, ObjectName, Description, ShortDescription and ApplicationID, with no ErrorID, no IsClearable and no holder delegates. If SetClassIsGraphicAttribute throws instead, the second get returns a class with none of the seven. With the class built in a local and stored in m_class as the last step, both cases leave the field null. The second get therefore builds again, and either returns all seven properties with the delegates registered or throws the real error again. This matters beyond direct readers, because the geometric status class uses this one as its base and the schema factories add it to a schema and use it in relationships, so a stunted class would spread.

I considered a catch that sets m_class back to null and rethrows, but that still exposes the unfinished class while the build runs. A local needs no error handling and keeps the order of the steps and the property order as they are. I'm not adding a lock: two threads that both find null can each build a class, which is already possible now, and solving that is a separate decision. The comments on the field and at the top of the block speak of the first get only, so they need to say that completion is what counts.

Two things still have to be checked: that no build step reads Class again, since it would now find null, and that an abandoned class leaves nothing behind in its base, which is probably so. A test should pin down that two successful gets return the same instance with all seven properties. If a step can be made to throw, it should also show that the next get doesn't return a partial class.

@@ -42,7 +42,7 @@
             };
 
         /// <summary>
-        /// Null until the first Class get, and reused by every later call.
+        /// Null until a Class get has built the class completely, and reused by every later call.
         /// </summary>
         private static  ModelLightweightClass              m_class;
 
@@ -84,13 +84,14 @@
             get
             {
             // The first access creates the class, adds its properties and registers the holder
-            // delegates. Later accesses skip this block and return the cached instance.
+            // delegates. The class is cached only once it is complete, so a failed build is
+            // repeated on the next access. After that, this block is skipped.
             if (m_class == null)
                 {
                 // create new class which inherits from base class structural traits
-                m_class = ModelLightweightClass.Create<ObjectStatus>(CLASS_ObjectStatus, ECClassBinder<ECEntityBinder>.Class, ObjectStatus.Create);
-
-                ECHelpers.SetClassIsGraphicAttribute (m_class);
+                ModelLightweightClass   newClass    = ModelLightweightClass.Create<ObjectStatus>(CLASS_ObjectStatus, ECClassBinder<ECEntityBinder>.Class, ObjectStatus.Create);
+
+                ECHelpers.SetClassIsGraphicAttribute (newClass);
 
                 // A single string type serves all four string properties. GetStringDelegate and
                 // SetStringDelegate tell the properties apart by the PropertyIndex each property
@@ -121,36 +122,37 @@
                 prop = new LightweightProperty (PROP_ObjectStatus_LastModified, specDoubleType, PropertyIndex.LastModified);
                 // The delegates pick a field by the PropertyIndex given here, not by the order of
                 // these Add calls.
-                m_class.Add (prop);
+                newClass.Add (prop);
 
                 // ObjectStatus_ObjectName
                 prop = new LightweightProperty (PROP_ObjectStatus_ObjectName, specStringType, PropertyIndex.ObjectName);
-                m_class.Add (prop);
+                newClass.Add (prop);
 
                 // ObjectStatus_Description
                 prop = new LightweightProperty (PROP_ObjectStatus_Description, specStringType, PropertyIndex.Description);
-                m_class.Add (prop);
+                newClass.Add (prop);
 
                 // ObjectStatus_ShortDescription
                 prop = new LightweightProperty (PROP_ObjectStatus_ShortDescription, specStringType, PropertyIndex.ShortDescription);
-                m_class.Add (prop);
+                newClass.Add (prop);
 
                 // ApplicationID
                 prop = new LightweightProperty (PROP_ObjectStatus_ApplicationID, specStringType, PropertyIndex.ApplicationID);
-                m_class.Add (prop);
+                newClass.Add (prop);
 
                 // ErrorID
                 prop = new LightweightProperty (PROP_ObjectStatus_ErrorID, int32Type, PropertyIndex.ErrorID);
                 // ErrorID is exposed as Int32 even though the model field is UInt32. See
                 // GetInt32Delegate and SetInt32Delegate for how out-of-range values convert.
-                m_class.Add (prop);
+                newClass.Add (prop);
 
                 // IsClearable
                 prop = new LightweightProperty (PROP_ObjectStatus_IsClearable, boolType, PropertyIndex.IsClearable);
-                m_class.Add (prop);
+                newClass.Add (prop);
 
                 // Register LightweightRelationship for this binder
-                m_class.SetObjectHolderDelegates (new SetObjectHolderDelegate (SetObjectHolder), new GetObjectHolderDelegate (GetObjectHolder));
+                newClass.SetObjectHolderDelegates (new SetObjectHolderDelegate (SetObjectHolder), new GetObjectHolderDelegate (GetObjectHolder));
+                m_class = newClass;
                 }
             return m_class;
             }
